Installing an upgrade of the updater or the daemon is taken on trust. The updater is killed and unzipped over at once, the daemon gets a fixed half second, and an unpack that returns true counts as success even if the program on disk is still the old version. A failed daemon unpack leaves no log line. Before files are replaced, the running process, including SwEnvTestTool ahead of the external updater, should be confirmed gone within a bounded wait. Success should mean the expected program is really in place, and failures should be logged. The external updater must still start regardless.

The two upgrades that this class installs itself end in the same sequence: a package is on disk, the old process is killed, and the archive is unpacked over the program's folder. Each keeps its own copy of that sequence, and the copies have drifted apart. The updater branch kills Browser.Update and goes straight to UnZipWithFailRollback. The daemon branch kills Browser.Daemon, sleeps 500 ms, and then unpacks whatever the state of the process is. Neither asks again whether the process is gone.

That matters because killing a process is a request whose effect is not instantaneous. While the process is still ending, Windows normally keeps its executable locked, so an unpack that starts immediately can fail on exactly the file that matters most. The name UnZipWithFailRollback suggests the old files are put back in that case, so the probable cost is a failed upgrade rather than a broken folder. It is still a failure that a short wait would avoid, and the fixed half second for the daemon is only a guess at how long is enough.

The second weakness is what counts as success. In UpdateExeUpgrade, a true result from the unpack leads directly to the success line and to return 0. Nobody looks at Browser.Update.exe afterwards. If the descriptor on the server is published ahead of the package, the unpack succeeds, the old version stays on disk, and the log claims an upgrade. At the next check the local version is still lower than the descriptor's, so the same download and install would run again, with the same cheerful message.

With values: suppose the local updater is 1.2.0, the descriptor says 1.3.0, and the zip still contains a 1.2.0 executable. The present lines find 1.2.0 lower, download, kill, unpack, log success and return 0. With the new lines everything is the same up to the unpack; then the executable is read again, 1.2.0 is compared with 1.3.0, the comparison is negative, an error line names both versions, and the method ends in -1. If the zip does contain 1.3.0, the comparison is 0 and the result is 0, as it is today.

The third gap is smaller. The daemon method logs when the download fails, but when the unpack fails it falls through to return false without a word, and CheckAndUpdateDaemon ignores the returned value. So a daemon that never gets updated leaves no trace of why. The updater branch does log that case, which is another sign that the two copies should be one.

I therefore put the sequence into one private method, InstallPackage, which takes the zip path, the target folder, the process name and the version the server announced. It logs the target folder, stops the process, unpacks, and checks the outcome. Downloading stays with each caller, because the two log different texts on a failed download and keep their packages in different places. Moving that in as well would mean passing messages around or returning a set of outcome codes, for no gain in the part that is actually fragile.

Stopping is its own method, StopProcess, because RunUpdateExe needs it too. That method kills SwEnvTestTool and carries a comment saying the process is already gone when updating begins, which the code does not ensure. StopProcess returns true at once when nothing is running. Otherwise it kills once, then sleeps 500 ms and looks again, up to ten times, which bounds the wait at about five seconds. I sleep before the first look on purpose, so the daemon never gets less time than the half second it has now.

When the wait runs out, the two uses differ. InstallPackage gives up and returns false without touching the folder, since unpacking over a live program is the very situation I want to avoid. For the daemon this is a change: today it would try anyway after half a second. RunUpdateExe only logs and carries on to start the updater, because its callers expect the updater to be launched and a stubborn helper process does not stop that today either.

The price is time on the calling thread. The settings page and the application start-up both call RunUpdateExe directly, so if SwEnvTestTool is running they now wait at least half a second, and five at worst. When it is not running, nothing is delayed. I considered waiting without a limit, but a process that cannot be killed would then hang the browser's start, so a bound is necessary. Start-up also calls UpdateExeUpgrade and discards its return value, so the stricter meaning of 0 does not alter what happens there.

The check after unpacking is in IsInstalled. The executable's path is built from the target folder and the process name plus .exe, which gives Browser.Update.exe in Update and Browser.Daemon.exe in Daemon. If the file is absent, that is a failure. If a server version is known, the ProductVersion on disk must be at least that version, using the same CompareVersion that decided the upgrade was needed, so the two judgements cannot disagree about how versions are ordered.

A first installation of the daemon is the special case. That branch never reads a descriptor, so there is no version to hold the result against. It passes null, and IsInstalled is then satisfied once the file exists. I could have downloaded the descriptor there as well, but a missing descriptor would then block an installation that works today, and the branch is meant to install whatever the server offers.

I also have to be careful about exceptions. Reading a version that is empty or contains text could make the comparison throw, and the daemon method has no handler around its install call. A new check must not introduce a new way for the caller to fail after the files are already in place. So IsInstalled treats an empty version as not reached, and catches anything thrown while reading or comparing, logs it, and reports false. The comparisons made before an upgrade are untouched and behave as before. Nothing is undone when the check fails: the unpacked files stay, and only the verdict and the log change.

Some log lines shift as a result. The daemon's kill message now carries the full process name, killing SwEnvTestTool is logged where it was silent, and the daemon gains the target folder line and the failed-unpack line. The updater's existing texts remain word for word. Besides that, the comments that describe when 0 is returned, what the final false in the daemon method covers, and how processes are stopped all need to match the new behaviour.

A test should pin down four things: a package whose executable stays below the announced version yields -1 from UpdateExeUpgrade and no success line; a process that outlives the wait leaves the target folder untouched; a first daemon installation succeeds without any version; and RunUpdateExe still starts the updater when SwEnvTestTool refuses to end. A process that exits after about a second is also worth a case, because the present daemon code would already have begun unpacking by then, while the new loop notices the exit on a later look and only then proceeds.

@@ -5,8 +5,9 @@
  * version is higher. The server base comes from MarketUrl, which is either an ini override or
  * derived from the API environment. UpgradeFlag, read from UpgradeFlag.ini, names the browser
  * package. CheckUpgrade only reports whether an update exists, and RunUpdateExe hands the package
- * name to the external updater. Running updater or daemon processes are killed before their
- * folders are unzipped over.
+ * name to the external updater. The updater and the daemon are both installed by InstallPackage:
+ * the running process is killed and must be gone before its folder is unzipped over, and the
+ * install only counts as successful when the expected executable is in place afterwards.
  */
 using Browser.BrowserCore;
 using Browser.Utils;
@@ -72,12 +73,88 @@
         }
 
         /// <summary>
+        /// 结束指定进程并等待其退出，最多等待5秒
+        /// </summary>
+        /// <param name="processName">进程名，不含扩展名</param>
+        /// <returns>进程不存在或已退出返回true，超时仍在运行返回false</returns>
+        private static bool StopProcess(string processName) {
+            const int interval = 500;
+            const int timeout = 5000;
+            if (!ProcessUtil.Exist(processName)) {
+                return true;
+            }
+            LogManager.WriteLogEx(LOGLEVEL.S_INFO, processName + "存在，Kill掉...");
+            ProcessUtil.Kill(processName);
+            // Sleeps before the first look, so the files of a killed process are never touched
+            // sooner than one interval after the kill.
+            for (int waited = 0; waited < timeout; waited += interval) {
+                System.Threading.Thread.Sleep(interval);
+                if (!ProcessUtil.Exist(processName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查安装后的程序是否就位，并达到服务器版本
+        /// </summary>
+        /// <param name="exePath">程序文件路径</param>
+        /// <param name="serverVersion">服务器版本，首次安装时为null，只检查文件是否存在</param>
+        private static bool IsInstalled(string exePath, string serverVersion) {
+            if (!File.Exists(exePath)) {
+                LogManager.WriteLogEx(LOGLEVEL.S_ERROR, "安装后未找到程序文件 =>" + exePath);
+                return false;
+            }
+            if (serverVersion == null) {
+                return true;
+            }
+            // The files are already in place here, so an unreadable version is reported as a
+            // failed install instead of being thrown at the caller.
+            try {
+                string installedVersion = FileVersionInfo.GetVersionInfo(exePath).ProductVersion;
+                if (!string.IsNullOrEmpty(installedVersion) && CompareVersion(installedVersion, serverVersion) >= 0) {
+                    return true;
+                }
+                LogManager.WriteLogEx(LOGLEVEL.S_ERROR, "安装后版本未达到服务器版本：" + installedVersion + " => " + serverVersion);
+            }
+            catch (Exception ex) {
+                LogManager.Error("检查安装后版本异常：", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 安装已下载的升级包：结束旧进程，解压覆盖，再检查安装结果
+        /// </summary>
+        /// <param name="zipPath">本地升级包路径</param>
+        /// <param name="installDir">安装目录</param>
+        /// <param name="processName">进程名，程序文件为安装目录下的同名exe</param>
+        /// <param name="serverVersion">服务器版本，首次安装时为null</param>
+        /// <returns>安装成功返回true，失败返回false，失败原因已写入日志</returns>
+        private static bool InstallPackage(string zipPath, string installDir, string processName, string serverVersion) {
+            LogManager.WriteLogEx(LOGLEVEL.S_INFO, "迁移目录 =>" + installDir);
+            // Nothing is unzipped while the old process is still alive, because its own files are
+            // the ones being replaced.
+            if (!StopProcess(processName)) {
+                LogManager.WriteLogEx(LOGLEVEL.S_ERROR, processName + "未能退出，取消安装");
+                return false;
+            }
+            if (!ZipUtil.UnZipWithFailRollback(zipPath, installDir)) {
+                LogManager.WriteLogEx(LOGLEVEL.S_INFO, "文件安装失败;" + zipPath + " => " + installDir);
+                return false;
+            }
+            return IsInstalled(Path.Combine(installDir, processName + ".exe"), serverVersion);
+        }
+
+        /// <summary>
         /// 浏览器更新程序升级，旧版本在升级时会更新掉
         /// </summary>
         public static int UpdateExeUpgrade() {
-            // Returns 0 only after a successful unzip. Every other outcome returns -1, including a
-            // missing updater, an updater that is already current, a failed download and any
-            // caught exception.
+            // Returns 0 only when the unzipped updater has reached the server's version. Every
+            // other outcome returns -1, including a missing updater, an updater that is already
+            // current, a failed download, an old updater that does not exit and any caught
+            // exception.
             try {
                 string curPath = ProcessUtil.GetCurExePath();
                 string curUpdateExePath = Path.Combine(curPath, "Update", "Browser.Update.exe");
@@ -98,7 +175,8 @@
                             JObject localJson = JObject.Parse(File.ReadAllText(localJsonPath));
                             // This descriptor is compared on its "Version" field, while the daemon
                             // and browser checks read "IncrementVersion".
-                            if (CompareVersion(currentVersion, localJson["Version"].ToString()) >= 0) {
+                            string serverVersion = localJson["Version"].ToString();
+                            if (CompareVersion(currentVersion, serverVersion) >= 0) {
                                 //如果本地版本大于等于服务器版本
                                 LogManager.Info("当前更新程序版本已是最新版本：" + currentVersion);
                             }
@@ -120,25 +198,9 @@
 
                                 if (FileUtil.DownloadFile(serverUrl + upgradeFlag + ".zip", localFilePath)) {
                                     LogManager.WriteLogEx(LOGLEVEL.S_INFO, "目标文件 =>" + localFilePath);
-                                    // curPath now points to the Update subfolder, which is where
-                                    // the package is extracted.
-                                    curPath = Path.Combine(curPath, "Update");
-                                    LogManager.WriteLogEx(LOGLEVEL.S_INFO, "迁移目录 =>" + curPath);
-
-                                    //如果仍然存在旧版Update程序，则kill掉
-                                    if (ProcessUtil.Exist("Browser.Update")) {
-                                        // The updater is stopped here because its own files are
-                                        // about to be replaced.
-                                        LogManager.WriteLogEx(LOGLEVEL.S_INFO, "Browser.Update存在，Kill掉...");
-                                        ProcessUtil.Kill("Browser.Update");
-                                    }
-
-                                    // On failure the method only logs and falls through to the
-                                    // final -1.
-                                    if (!ZipUtil.UnZipWithFailRollback(localFilePath, curPath)) {
-                                        LogManager.WriteLogEx(LOGLEVEL.S_INFO, "文件安装失败;" + localFilePath + " => " + curPath);
-                                    }
-                                    else {
+                                    // InstallPackage logs the reason of a failure, which then
+                                    // falls through to the final -1.
+                                    if (InstallPackage(localFilePath, Path.Combine(curPath, "Update"), "Browser.Update", serverVersion)) {
                                         LogManager.Info("更新程序升级成功");
                                         return 0;
                                     }
@@ -165,10 +227,10 @@
         /// </summary>
         public static int RunUpdateExe(bool isShowWait = false) {
             //如果有签章配置客户端则先结束签章配置客户端进程
-            if (ProcessUtil.Exist("SwEnvTestTool")) {
-                // Runs before the updater starts, so this process is already gone when updating
-                // begins.
-                ProcessUtil.Kill("SwEnvTestTool");
+            if (!StopProcess("SwEnvTestTool")) {
+                // Normally this process is gone before the updater starts. If it refuses to exit,
+                // the updater is started all the same.
+                LogManager.WriteLogEx(LOGLEVEL.S_ERROR, "SwEnvTestTool未能退出，继续启动升级程序");
             }
 
             // Unlike the other methods, this path is resolved from the current working directory
@@ -202,7 +264,8 @@
                 if (!Directory.Exists(parentDir)) {
                     Directory.CreateDirectory(parentDir);
                 }
-                DownloadAndInstallDaemon(curPath, serverUrl);
+                // No descriptor is read in this branch, so there is no version to check against.
+                DownloadAndInstallDaemon(curPath, serverUrl, null);
             }
             else {
                 LogManager.WriteLogEx(LOGLEVEL.S_INFO, "检查更新守护进程...");
@@ -214,14 +277,15 @@
                     // CompareVersion reaches the caller.
                     JObject daemonServerJson = JObject.Parse(File.ReadAllText(jsonPath));
                     string localVersion = FileVersionInfo.GetVersionInfo(daemonExe).ProductVersion;
-                    if (CompareVersion(localVersion, daemonServerJson["IncrementVersion"].ToString()) >= 0) {
+                    string serverVersion = daemonServerJson["IncrementVersion"].ToString();
+                    if (CompareVersion(localVersion, serverVersion) >= 0) {
                         LogManager.WriteLogEx(LOGLEVEL.S_INFO, "当前守护进程已是最新版本：" + localVersion);
                     }
                     else {
                         LogManager.WriteLogEx(LOGLEVEL.S_INFO, "即将更新守护进程...");
                         // The bool returned by DownloadAndInstallDaemon is ignored here and in the
                         // install branch.
-                        DownloadAndInstallDaemon(curPath, serverUrl);
+                        DownloadAndInstallDaemon(curPath, serverUrl, serverVersion);
                     }
                 }
                 else {
@@ -233,21 +297,16 @@
         /// <summary>
         /// 下载并安装守护进程
         /// </summary>
+        /// <param name="curPath">浏览器程序目录</param>
+        /// <param name="serverUrl">守护进程升级包所在地址</param>
+        /// <param name="serverVersion">服务器版本，首次安装时为null</param>
         /// <returns>升级成功返回true，失败返回false</returns>
-        private static bool DownloadAndInstallDaemon(string curPath, string serverUrl) {
+        private static bool DownloadAndInstallDaemon(string curPath, string serverUrl, string serverVersion) {
             // The daemon package is stored in the executable folder and is overwritten on each
             // download.
             string daemonZip = Path.Combine(curPath, "BrowserDaemonUpdate.zip");
             if (FileUtil.DownloadFile(serverUrl + "BrowserDaemonUpdate.zip", daemonZip)) {
-                //如果仍然存在旧版Daemon程序，则kill掉
-                if (ProcessUtil.Exist("Browser.Daemon")) {
-                    LogManager.WriteLogEx(LOGLEVEL.S_INFO, "Daemon存在，Kill掉...");
-                    ProcessUtil.Kill("Browser.Daemon");
-                    // Waits briefly so the killed process can exit before its files are
-                    // overwritten.
-                    System.Threading.Thread.Sleep(500);
-                }
-                if (ZipUtil.UnZipWithFailRollback(daemonZip, Path.Combine(curPath, "Daemon"))) {
+                if (InstallPackage(daemonZip, Path.Combine(curPath, "Daemon"), "Browser.Daemon", serverVersion)) {
                     LogManager.WriteLogEx(LOGLEVEL.S_INFO, "升级守护进程成功...");
                     return true;
                 }
@@ -255,8 +314,8 @@
             else {
                 LogManager.WriteLogEx(LOGLEVEL.S_INFO, "下载守护进程升级包失败...");
             }
-            // Reached on a failed download and also on a failed unzip; only the download failure
-            // is logged.
+            // Reached on a failed download, logged above, and on a failed install, whose reason
+            // InstallPackage has already logged.
             return false;
         }
 
